The missing-template warning takes its prefab name from a hand-written list that restates the key, and any unlisted key is reported as the bolt projectile. Simplify the check so each warning names the prefab its key stands for. Warnings for arrow and bolt must stay identical.

For each AmmoFamily value, the check in Load lowercases the family name and tests Templates for two keys, one ending in _item and one in _projectile. Each key is written twice, once in the ContainsKey test and once in the call to MissingTemplate. That method then switches over the key to choose a prefab name. All three explicit cases and the default follow one pattern: template_, then the key, then _bal. The switch therefore holds no information beyond the key, yet it has to be maintained by hand, and its default branch claims every key it does not know.

I build the name straight from the key and move the ContainsKey test into the helper, so Load states each required key once. Adding a fourth case and a neutral default would stop the wrong answer but keep the repeated table. The method's comment calls it the inverse of TemplateKey, and a lookup shared by both directions is another option. It would be more machinery than a fixed prefix and suffix need, so I leave TemplateKey alone. The helper now tests as well as warns, so I rename it to say so and rewrite its comment, which describes the fall-through.

With arrow_item absent, the present lines pick template_arrow_item_bal and warn about assets/custom/brivovelnature/items/template/template_arrow_item_bal.prefab; the new lines produce the same text. A key such as spear_item, from a family that might be added later, is reported today as template_bolt_projectile_bal and would become template_spear_item_bal. That is the only difference in output, and it probably cannot occur yet if the enum holds only arrow and bolt.

The identifier passed to WarningOnce is still fletcher-template-missing: plus the key, and item is still checked before projectile within each family, ahead of the headless return. AssetLoader only calls Load, and the helper is private, so no caller needs to change. A test should pin the four full warning texts against an empty Templates table, and check that a key already present gives no warning.

@@ -118,10 +118,8 @@
             foreach(AmmoFamily family in Enum.GetValues(typeof(AmmoFamily)))
             {
                 string f=family.ToString().ToLowerInvariant();
-                if(!Templates.ContainsKey(f+"_item"))
-                    MissingTemplate(f+"_item");
-                if(!Templates.ContainsKey(f+"_projectile"))
-                    MissingTemplate(f+"_projectile");
+                WarnIfTemplateMissing(f+"_item");
+                WarnIfTemplateMissing(f+"_projectile");
             }
 
             if(Launch.IsHeadless())
@@ -194,21 +192,14 @@
         }
 
         /// <summary>
-        /// Inverse of TemplateKey, used only for the warning text; any key other than the first
-        /// three falls to the bolt projectile name.
-        /// </summary>
-        private static void MissingTemplate(string key)
-        {
-            string name;
-            switch(key)
-            {
-                case "arrow_item":name="template_arrow_item_bal";break;
-                case "arrow_projectile":name="template_arrow_projectile_bal";break;
-                case "bolt_item":name="template_bolt_item_bal";break;
-                default:name="template_bolt_projectile_bal";break;
-            }
+        /// Warns when Templates has no entry for the key. The prefab name is built from the key,
+        /// so "arrow_item" is reported as "template_arrow_item_bal".
+        /// </summary>
+        private static void WarnIfTemplateMissing(string key)
+        {
+            if(Templates.ContainsKey(key))return;
             ModLog.WarningOnce("fletcher-template-missing:"+key,
-                "[Fletcher] Missing prefab assets/custom/brivovelnature/items/template/"+name+".prefab");
+                "[Fletcher] Missing prefab assets/custom/brivovelnature/items/template/template_"+key+"_bal.prefab");
         }
 
         /// <summary>
